The strut codec spells out how force limits are written twice, once for activation lines and once for modification lines. A change to their order or conditions could reach one kind of line and miss the other, and the decoder would misread it. Keep that rule in one place, with identical script output.

When limits have to be written, the activation encoder appends EffortMinimal if TravailEnTraction is on, then EffortMaximal if TravailEnCompression is on. The modification encoder opens the same kind of block behind ShouldPrintElastoplastic, starting with the same traction test. The words carry no labels, so their meaning depends on position and on the traction and compression flags, and the comment in the activation copy says the order has to match ReadElastoplasticValues. Only that copy carries the warning, so someone working on the modification side can easily miss it.

I want one private method, AppendElastoplasticValues, that holds both the check and the two conditional appends, with each encoder calling it last. Keeping the ShouldPrintElastoplastic test inside the method means neither caller can forget it, and the existing modification block can serve as the method body as it stands. The alternative is a method that only appends and leaves the test to the callers, but that keeps a guard duplicated for no gain. The cost is that activation encoding probably evaluates the check a second time, since the shouldPrintElastoplastic local is still there for the flag words. As far as I can tell the check only reads the action, and appending text does not alter it, so both evaluations should agree.

Take a strut with traction off, compression on and a maximal force of 500 that needs writing. Today the activation block skips the minimal force and appends a space and the text of 500; through the shared method it does exactly the same. With both flags on and limits of -300 and 500, both versions append the minimal force and then the maximal one. When the check is false, nothing is appended in either version.

The ordering remark belongs on the shared method, where it covers both kinds of line. The comment about modification lines carrying no flags stays where it is, because it still explains that encoder. Tests should pin the exact text of an activation line and a modification line for traction only, compression only and both, plus a case where the limits are left out.

@@ -146,19 +146,7 @@
             line.Append($" {(action.TravailEnCompression).ToIntString()}");
         }
 
-        if (shouldPrintElastoplastic)
-        {
-            // Same order as ReadElastoplasticValues: minimal force first, then maximal.
-            if (action.TravailEnTraction)
-            {
-                line.Append($" {action.EffortMinimal.ToStringExportsCalcul()}");
-            }
-
-            if (action.TravailEnCompression)
-            {
-                line.Append($" {action.EffortMaximal.ToStringExportsCalcul()}");
-            }
-        }
+        AppendElastoplasticValues(line, action);
     }
 
     protected override void EncodeModificationProperties(StringBuilder line, ActionButon action)
@@ -173,6 +161,15 @@
 
         // No flags are written on modification lines; the decoder takes them from the target
         // strut.
+        AppendElastoplasticValues(line, action);
+    }
+
+    /// <summary>
+    /// Appends the force limits if they have to be written, in the same order as
+    /// ReadElastoplasticValues: minimal force first, then maximal.
+    /// </summary>
+    private void AppendElastoplasticValues(StringBuilder line, ActionButon action)
+    {
         if (ShouldPrintElastoplastic(action))
         {
             if (action.TravailEnTraction)
